The help panel explains digging and the roosters but says nothing about the buried treasure: how many tiles hold coins, and how many each holds. Players should see this on the help panel, and the text should stay correct whenever the coin levels are retuned.

Today the help panel gets a title, a back button and one label, HelpLbl. That label only says to tap the ground and to watch out for the roosters. The treasure rules exist only as data. When the game panel is built, coinDistributionLevels gets three levels: 6 tiles of 25 coins, 3 of 50 and 1 of 100. A player reading the help has no way of knowing which rewards are out there.

I could type a second sentence by hand, such as "six tiles hold 25 coins". That copy would go stale the moment someone edits the levels. Build constructs the game panel before the help panel, so menu.gamePanel.coinDistributionLevels is already filled in when the help panel is made. So I generate the text from those levels with a small static helper and put it in a second label, CoinsLbl, directly under HelpLbl. HelpLbl stays exactly as it is, so anything that finds the help text by its name or words still works. Scenes.cs only registers GameScene.Build as a parameterless delegate, and that does not change.

For the current levels the new label reads "Buried treasure: 6 tiles of 25, 3 tiles of 50, 1 tile of 100, 400 coins in all." The total matches the existing comment's sum: 6 × 25 + 3 × 50 + 100 = 400. A level with exactly one tile gets the singular "tile" and every other count gets "tiles". If the levels were an empty array, the label would read "Buried treasure: 0 coins in all.", which is still well formed. The helper assumes coins and numberOfTiles are ints, which the integer literals assigned to them suggest; I should check that against the CoinDistributionLevel definition.

A test should open the help panel in the built scene and check two things. HelpLbl must be unchanged. CoinsLbl must carry the exact sentence above. Changing one level's coins should change both the matching phrase and the total.

@@ -45,6 +45,8 @@
 		// the panel inactive.
 		menu.helpPanel = Panel<GameHelpPanel>(root, "HelpPanel", "HOW TO PLAY");
 		Label(menu.helpPanel.gameObject, "HelpLbl", "Tap the ground to show Lil' D where to dig. Watch out for the roosters!");
+		// The treasure line is written from the game panel's coin levels, which exist by now.
+		Label(menu.helpPanel.gameObject, "CoinsLbl", CoinsHelp(menu.gamePanel.coinDistributionLevels));
 
 		GameOverPanel over = menu.gameOverPanel = Add<GameOverPanel>(root, "GameOverPanel", false);
 		Label(over.gameObject, "TitleLbl", "GAME OVER");
@@ -72,6 +74,22 @@
 		UIButton mute = Button(parent, "MuteBtn", target, method);
 		Sprite(mute.gameObject, "Glyphicon", "IconMute");
 		return mute;
+	}
+
+	/// <summary>
+	/// Describes the buried treasure from the coin levels, so the help text follows any change to
+	/// how many tiles hold how many coins.
+	/// </summary>
+	static string CoinsHelp(CoinDistributionLevel[] levels)
+	{
+		string text = "Buried treasure:";
+		int total = 0;
+		foreach (CoinDistributionLevel level in levels)
+		{
+			text += " " + level.numberOfTiles + (level.numberOfTiles == 1 ? " tile" : " tiles") + " of " + level.coins + ",";
+			total += level.numberOfTiles * level.coins;
+		}
+		return text + " " + total + " coins in all.";
 	}
 
 	/// <summary>
